The drawing routine for the batch graph repeats itself in several places. The same value-to-row arithmetic is written out separately for data points, for the min/max bars and for each limit line. The high and low limit code is duplicated twice: once to widen the Y range and once to draw the line. The column's reading format and the text height are looked up more than once, and the grid loop updates a counter that nothing reads. This should be tidied so each calculation lives in one place, with the graph drawn exactly as it is today.

Draw does one long pass: it fits a Y range, sizes the plot area from label widths, then draws grid, data, limits, axes and labels. Along the way the same ideas are written out several times. A value from the active column becomes a pixel row through the expression plotArea.Y + plotArea.Height minus something times yScale, cast to int. That expression appears for a joined data point, twice for the top and bottom of a min/max bar, and once each for the high and low limit lines. The limit lines repeat it with the minimum subtracted inline. The data path does the subtraction earlier, when it computes dataValue. So one mapping is split across two styles, and a reader has to check that they agree.

The limits repeat themselves twice more. Near the top, each applied limit is converted and then pushes m_maxYValue up and m_minYValue down with an identical Math.Max/Math.Min pair. Near the bottom, each applied limit gets an identical five-line DrawLine call with m_limitPen across the full plot width, and only the value differs. The column format string is fetched with GetColumnReadingFormat(ClassBatch.ActiveColumn) for the top Y label width, again for the bottom one, and again on every turn of the Y label loop. MeasureString("0", m_normalFont) is called twice to get the same height. The grid loop also keeps yScalePos and advances it by stepY, but no line ever reads it.

The fix I want is a handful of small private members on the class, each owning one idea. The first is IncludeInYRange(double), which widens the stored Y range to take in a value. The second is ValueToPlotY(Rectangle, double, double), which maps a value in column units to a pixel row using the current m_minYValue. The third is DrawLimitLine, which draws the red line at a value's row. The last is MeasureYLabelWidth, which returns the width of a value formatted in the column format with the "M" spacer appended. Draw keeps its order and its locals. It simply calls these instead of spelling the arithmetic out.

I could fold the whole limit handling into one helper that both widens the range and later draws. But those two uses are far apart, with the Y fit and the plot-area sizing in between. The widening must happen before the step is chosen, and the drawing must happen after the data. So two small helpers fit the existing order better than one that tries to span it. I could also pull the whole Y fitting into its own method. That would move forty lines without removing any repetition, so I leave it in place.

The data loop needs one real decision. Today dataValue holds the reading minus the adjusted minimum, and the rolling largest and smallest values for a bar are kept in those offset units. For ValueToPlotY to serve data and limits alike, I let dataValue stay in column units and let the helper subtract m_minYValue. The rolling values then become raw column values. Since m_minYValue is fixed by the time the loop runs, subtracting it first or last picks the same extremes. Max of raw minus min is the same reading as max of the offsets, because subtracting one double from each is monotone. The helper then computes (value − m_minYValue) * yScale, which is the same operations in the same order as before, so every pixel comes out identical. The comment that explains subtracting the minimum moves to the helper, where the subtraction now lives. The comment on the limit line that points to the shared mapping moves to DrawLimitLine.

I check the numbers against the worked example already in the comments. The range is 10 to 42 with resolution 5, which gives stepY 10, stepCount 5 and an adjusted minimum of 0, so the top is 50. Suppose the plot area were 240 pixels tall with Y at 20. Then yScale is 240/50 = 4.8. A reading of 30 today gives dataValue 30 and a row of 20 + 240 − 144 = 116. Afterwards dataValue is 30 and ValueToPlotY gives (30 − 0) * 4.8 = 144 below the bottom edge, so the row is again 116. A high limit of 50 today gives 20 + 240 − 240 = 20, and DrawLimitLine gives the same 20.

Take a case where the minimum is not zero, for instance an adjusted minimum of 100 with yScale 2 and a reading of 130. The old code subtracts in the loop to get 30 and then multiplies by 2. The new code subtracts inside the helper and multiplies by 2. Either way the point sits 60 pixels above the bottom edge.

The label width is a small equivalence worth stating. Today xAxisStart is first set to the truncated width of the top label. Then it is the truncated Math.Max of that int and the untruncated float width of the bottom label. Truncation is monotone for these positive widths, so that equals the larger of the two truncated widths. That is exactly what Math.Max of two MeasureYLabelWidth results gives. The text height moves into one float local. The bottom margin is that height times 1.5, cast to int, and the top margin is the height cast to int, the same as the two separate calls produce.

The format string goes into a local, readingFormat, right after activeColumn is fetched. It is now taken once per draw even when the plot turns out too small. Today it was already taken in that case for the label widths, which come before the size check, so nothing is called that was not called before. It is a getter on the batch, and the column cannot change during a single Draw, so fetching it once is safe.

Removing yScalePos from the grid loop changes nothing drawn. The loop still starts one step above the bottom and draws stepCount lines by stepping yPos down by pixelsPerUnitY. The new helpers go after Draw at the end of the class and use only what the class already holds: m_minYValue, m_maxYValue, m_limitPen and m_normalFont.

Callers are unaffected. Graph builds a GraphDraw and calls Draw with its off-screen Graphics and ClientRectangle, and that signature stays. A test reads the private field m_maxYValue by reflection and expects it to be at least 51.1 after a draw. The field keeps its name. IncludeInYRange writes it exactly as the inline Math.Max did, and the later rebuild from m_minYValue plus stepCount steps is untouched. So that test should still pass unchanged. The public properties and the constructor are not touched.

The edge cases follow from the same equivalences. With a single valid reading, xScale is 0 and the per-pixel branch draws the mark. The rolling values there are now raw, and the row math is the same as before. A flat series still gets widened by one on each side before any helper runs. Limits that are not applied still leave highLimitValue and lowLimitValue at 0. They are never passed to DrawLimitLine, because the call stays inside the same HighLimitApplied and LowLimitApplied checks.

A useful test would draw a batch with both limits applied, including one outside the reading range, into a bitmap, and compare it pixel for pixel with the current output. It should also assert m_maxYValue as the existing test does. Running the same comparison with enough readings to force the min/max bar path would pin down the change to raw rolling values.

@@ -106,6 +106,8 @@
 
             if (ClassBatch.ActiveBatch.ValidReadingCount == 0) { return; }
             ClassReadingColumn activeColumn = ClassBatch.ActiveBatch.GetReadingColumn(ClassBatch.ActiveColumn);
+            // Every Y label, and the margin measured from the widest of them, uses this format.
+            string readingFormat = ClassBatch.ActiveBatch.GetColumnReadingFormat(ClassBatch.ActiveColumn);
 
             // Readings are indexed from 0, so the last valid reading sits at this maximum and
             // reaches the right edge of the plot.
@@ -119,15 +121,13 @@
             if (activeColumn.HighLimitApplied)
             {
                 highLimitValue = ClassBatch.ActiveBatch.FromBatchVal(ClassBatch.ActiveColumn, activeColumn.HighLimit);
-                m_maxYValue = Math.Max(m_maxYValue, highLimitValue);
-                m_minYValue = Math.Min(m_minYValue, highLimitValue);
+                IncludeInYRange(highLimitValue);
             }
 
             if (activeColumn.LowLimitApplied)
             {
                 lowLimitValue = ClassBatch.ActiveBatch.FromBatchVal(ClassBatch.ActiveColumn, activeColumn.LowLimit);
-                m_maxYValue = Math.Max(m_maxYValue, lowLimitValue);
-                m_minYValue = Math.Min(m_minYValue, lowLimitValue);
+                IncludeInYRange(lowLimitValue);
             }
 
             double gaugeRange = m_maxYValue - m_minYValue;
@@ -176,8 +176,8 @@
 
             // The left margin is the width of the wider of the top and bottom Y labels plus an M
             // as spacing, measured after the range is final.
-            xAxisStart = (int)gxOff.MeasureString(m_maxYValue.ToString(ClassBatch.ActiveBatch.GetColumnReadingFormat(ClassBatch.ActiveColumn)) + "M", m_normalFont).Width;
-            xAxisStart = (int)Math.Max(xAxisStart, gxOff.MeasureString(m_minYValue.ToString(ClassBatch.ActiveBatch.GetColumnReadingFormat(ClassBatch.ActiveColumn)) + "M", m_normalFont).Width);
+            xAxisStart = Math.Max(MeasureYLabelWidth(gxOff, m_maxYValue, readingFormat),
+                                  MeasureYLabelWidth(gxOff, m_minYValue, readingFormat));
 
             // The right margin is half the width of the largest index padded to three digits plus
             // one more digit, room for the last X label, which is centred on the right edge.
@@ -185,8 +185,9 @@
 
             // The bottom margin of 1.5 text heights holds the X labels; the top margin of one text
             // height keeps the top Y label, centred on the top grid line, from being clipped.
-            yAxisStart = (int)(gxOff.MeasureString("0", m_normalFont).Height * 1.5);
-            yAxisEnd = (int)gxOff.MeasureString("0", m_normalFont).Height;
+            float textHeight = gxOff.MeasureString("0", m_normalFont).Height;
+            yAxisStart = (int)(textHeight * 1.5);
+            yAxisEnd = (int)textHeight;
 
             Rectangle plotArea = new Rectangle(clientRectangle.X + xAxisStart,
                                                 clientRectangle.Y + yAxisEnd,
@@ -237,11 +238,9 @@
                 // Starts one step above the bottom, where the X axis lies, and draws stepCount
                 // lines, the last at the plot's top edge.
                 double yPos = plotArea.Y + plotArea.Height - pixelsPerUnitY;
-                double yScalePos = stepY;
                 for (int i = 0; i < stepCount; i++)
                 {
                     gxOff.DrawLine(m_gridPen, plotArea.X, (int)yPos, plotArea.X + plotArea.Width, (int)yPos);
-                    yScalePos += stepY;
                     yPos -= pixelsPerUnitY;
                 }
             }
@@ -260,9 +259,9 @@
             {
                 if (!aReading.Cancelled)
                 {
-                    // Subtracting the adjusted minimum makes 0 the bottom of the plot, so a
-                    // point's Y is the bottom edge minus the value times yScale.
-                    dataValue = ClassBatch.ActiveBatch.FromBatchVal(ClassBatch.ActiveColumn, aReading.Value[ClassBatch.ActiveColumn]) - m_minYValue;
+                    // The value stays in column units; ValueToPlotY maps it, like the limits, to
+                    // a pixel row.
+                    dataValue = ClassBatch.ActiveBatch.FromBatchVal(ClassBatch.ActiveColumn, aReading.Value[ClassBatch.ActiveColumn]);
 
                     // Above half a pixel per reading, consecutive readings are joined by segments;
                     // otherwise each group of readings gets a vertical bar from its lowest to its
@@ -270,7 +269,7 @@
                     if (xScale > .5)
                     {
                         thisPoint.X = (int)(plotArea.X +  (readingCount * xScale));
-                        thisPoint.Y = (int)(plotArea.Y + plotArea.Height - (dataValue * yScale));
+                        thisPoint.Y = ValueToPlotY(plotArea, yScale, dataValue);
 
                         // An X of 0 means no point has been drawn yet, so the first reading draws
                         // a segment from itself to itself.
@@ -306,10 +305,10 @@
                         if (plottedReadingsInPixelCount == readingsPerPixel || readingCount == ClassBatch.ActiveBatch.ValidReadingCount - 1)
                         {
                             lastPoint.X = (int)(plotArea.X + ((readingCount - plottedReadingsInPixelCount) * xScale));
-                            lastPoint.Y = (int)(plotArea.Y + plotArea.Height - (rollingLargestValue * yScale));
+                            lastPoint.Y = ValueToPlotY(plotArea, yScale, rollingLargestValue);
 
                             thisPoint.X = lastPoint.X;
-                            thisPoint.Y = (int)(plotArea.Y + plotArea.Height - (rollingSmallestValue * yScale));
+                            thisPoint.Y = ValueToPlotY(plotArea, yScale, rollingSmallestValue);
 
                             // When a group's highest and lowest values map to the same row, the
                             // end moves one pixel right so a 2-pixel horizontal segment is drawn.
@@ -335,25 +334,11 @@
             // Must draw limits over graph or line gets drawn over
             if (activeColumn.HighLimitApplied)
             {
-                // Uses the same value-to-pixel mapping as the data, so the line sits at the
-                // limit's value on the Y scale.
-                int highLimitPosition = (int)(plotArea.Y + plotArea.Height - ((highLimitValue - m_minYValue) * yScale));
-
-                gxOff.DrawLine(m_limitPen, 
-                    plotArea.X, 
-                    highLimitPosition, 
-                    plotArea.X + plotArea.Width,
-                    highLimitPosition);
+                DrawLimitLine(gxOff, plotArea, yScale, highLimitValue);
             }
             if (activeColumn.LowLimitApplied)
             {
-                int lowLimitPosition = (int)(plotArea.Y + plotArea.Height - ((lowLimitValue - m_minYValue) * yScale));
-
-                gxOff.DrawLine(m_limitPen,
-                    plotArea.X,
-                    lowLimitPosition,
-                    plotArea.X + plotArea.Width,
-                    lowLimitPosition);
+                DrawLimitLine(gxOff, plotArea, yScale, lowLimitValue);
             }
 
             // Axes are drawn after the data and limits, so they stay visible along the plot's left
@@ -374,7 +359,7 @@
                 // stepping by stepY.
                 for (int i = 0; i <= stepCount; i++)
                 {
-                    string sNum = yValue.ToString(ClassBatch.ActiveBatch.GetColumnReadingFormat(ClassBatch.ActiveColumn));
+                    string sNum = yValue.ToString(readingFormat);
                     SizeF size = gxOff.MeasureString(sNum, m_normalFont);
                     // Each label is right-aligned 2 pixels left of the Y axis and vertically
                     // centred on its grid line.
@@ -406,5 +391,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Widens the Y range so the given value lies inside it.
+        /// </summary>
+        private void IncludeInYRange(double value)
+        {
+            m_maxYValue = Math.Max(m_maxYValue, value);
+            m_minYValue = Math.Min(m_minYValue, value);
+        }
+
+        /// <summary>
+        /// Maps a value in column units to a pixel row of the plot area. Subtracting the adjusted
+        /// minimum makes 0 the bottom of the plot, so the row is the bottom edge minus the offset
+        /// value times yScale.
+        /// </summary>
+        private int ValueToPlotY(Rectangle plotArea, double yScale, double value)
+        {
+            return (int)(plotArea.Y + plotArea.Height - ((value - m_minYValue) * yScale));
+        }
+
+        /// <summary>
+        /// Draws a limit line across the plot. It uses the same value-to-pixel mapping as the
+        /// data, so the line sits at the limit's value on the Y scale.
+        /// </summary>
+        private void DrawLimitLine(Graphics gxOff, Rectangle plotArea, double yScale, double limitValue)
+        {
+            int limitPosition = ValueToPlotY(plotArea, yScale, limitValue);
+
+            gxOff.DrawLine(m_limitPen,
+                plotArea.X,
+                limitPosition,
+                plotArea.X + plotArea.Width,
+                limitPosition);
+        }
+
+        /// <summary>
+        /// Width of a Y label for the value in the column's reading format, plus an M as spacing.
+        /// </summary>
+        private int MeasureYLabelWidth(Graphics gxOff, double value, string readingFormat)
+        {
+            return (int)gxOff.MeasureString(value.ToString(readingFormat) + "M", m_normalFont).Width;
+        }
     }
 }
